A session plan lists the requests that a logout has superseded, but not which logout did it. With several logouts queued, a caller that wants to explain or record why a request was dropped has to work out the match again from write times. The plan should pair each superseded request with the earliest logout written at or after it, in the same order as the existing superseded list, which stays available as it is. No request should count as superseded when no logout is queued, even one carrying the lowest possible write time.

The planner sorts the queued signals and then works in two steps. The first loop reduces every logout to one number, newestLogoutTicks, and the second loop compares each session request against it. A request at or below that number goes to the superseded list, and everything else goes to the apply order. The split is sound, but the only thing that survives from the logouts is the largest tick value. The signal that carried it, and all the earlier logouts, play no further part in the decision.

That is why the plan cannot say what ended a request. SupersededPairingHandoffs holds bare AgentSessionSignal objects, and nothing ties them to a logout. A caller could search ApplyOrder for the first logout at or after the request's ticks, but it would then be repeating the planner's rule, including the detail that equal ticks count as superseded. That rule should live in one place, so the answer has to come from the planner.

There is a choice about which logout to report. Keeping the signal behind newestLogoutTicks would be the smallest step, but it would give every superseded request the same logout, which says little when several are queued. A request written at 50, with logouts at 100 and 200, is already ended by the one at 100; the one at 200 adds nothing to its story. The earliest logout at or after the request is the useful answer, and it is also the next logout after the request in the sorted list.

That definition suggests walking the sorted list from the newest signal to the oldest while holding the most recently met logout. At any session request, the held logout is the nearest one that sorts after it. If there is none, the request survives. This replaces both loops with one, and the decision and the explanation come from the same variable, so they cannot disagree. The price is that both result lists fill up newest first, so they have to be reversed before the plan is built.

A forward walk would also work: hold session requests back until a logout arrives, pair them all with it, and append the leftovers at the end. I prefer the backward walk because it keeps the present shape of the routing, where anything that is not a superseded session request goes straight to the apply order in its sorted place. The forward version relies on the extra argument that surviving requests always come after every logout, and it needs a third list.

Take logouts at 100 and 200 and session requests at 50, 150 and 201. Today the cutoff is 200, so 50 and 150 are superseded and the apply order is 100, 200, 201. The backward walk meets 201 first with no logout held and applies it, then applies 200, pairs 150 with 200, applies 100 and pairs 50 with 100. After the reversal the apply order is again 100, 200, 201, and the superseded requests are again 50 then 150. The only difference is that each one now comes with its logout.

Equal write times need care, because the present comparison uses less than or equal. The sort places a session request ahead of a logout with the same ticks, so the backward walk has already met that logout by the time it reaches the request. A request at 200 beside a logout at 200 is therefore still superseded, and is paired with that logout. If two logouts share the same ticks, the ordinal path comparison orders them and the first by path is the one reported, which keeps the result repeatable.

One result does change. The cutoff starts at long.MinValue, so a lone session request whose ticks are also long.MinValue passes the comparison and lands in the superseded list, although no logout exists. The comment above the loop admits as much. With pairing there would be no logout to name for that entry, so the case has to be settled, and applying the request is the only reading that fits the documented rule. Using a null reference for "no logout met yet" does this without a special case.

On the plan itself, SupersededPairingHandoffs keeps its name, type and order, and the constructor now derives it from the pairs so that the two lists cannot drift apart. The pairs go in a small type of their own, with a request and a logout, rather than extra state on AgentSessionSignal, which describes only what was queued. The plan's constructor takes a different second argument, but it is internal and the planner is probably its only caller; a search of the assembly should confirm that. The header comment and the planner's summary also need rewording, since the two-pass description stops being true.

Tests should pin the five-signal example, checking both the pairs and the unchanged apply order. Beyond that, I want a request and a logout at equal ticks, two logouts at equal ticks with different paths, and a request at long.MinValue both alone and beside a logout at the same value. A final check should confirm that SupersededPairingHandoffs matches the requests in the pairs, element by element, including when no request is superseded and both lists are empty.

@@ -1,8 +1,8 @@
 /*
  * Sorts queued session and logout signals and splits them into an apply order and a list of
- * superseded session requests. Plan first finds the newest logout write time over the whole input,
- * then makes a second pass that routes each session request against that single cutoff. Both
- * output lists keep the sorted order, so callers can apply ApplyOrder front to back.
+ * superseded session requests, each paired with the logout that ended it. Plan walks the sorted
+ * signals once from newest to oldest, remembering the closest later logout as it goes. All output
+ * lists keep the sorted order, so callers can apply ApplyOrder front to back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,45 @@
         public long LastWriteUtcTicks { get; }
     }
 
+    /// <summary>
+    /// A session request that is not applied, together with the earliest logout request written at or after it.
+    /// </summary>
+    public sealed class AgentSessionSupersession
+    {
+        internal AgentSessionSupersession(AgentSessionSignal request, AgentSessionSignal logout)
+        {
+            Request = request;
+            Logout = logout;
+        }
+
+        public AgentSessionSignal Request { get; }
+        public AgentSessionSignal Logout { get; }
+    }
+
     public sealed class AgentSessionSignalPlan
     {
         internal AgentSessionSignalPlan(
             IReadOnlyList<AgentSessionSignal> applyOrder,
-            IReadOnlyList<AgentSessionSignal> supersededPairingHandoffs)
+            IReadOnlyList<AgentSessionSupersession> supersessions)
         {
             ApplyOrder = applyOrder;
-            SupersededPairingHandoffs = supersededPairingHandoffs;
+            Supersessions = supersessions;
+            SupersededPairingHandoffs = supersessions.Select(entry => entry.Request).ToList();
         }
 
         public IReadOnlyList<AgentSessionSignal> ApplyOrder { get; }
         public IReadOnlyList<AgentSessionSignal> SupersededPairingHandoffs { get; }
+
+        /// <summary>
+        /// The requests of <see cref="SupersededPairingHandoffs"/>, in the same order, each with its logout.
+        /// </summary>
+        public IReadOnlyList<AgentSessionSupersession> Supersessions { get; }
     }
 
     /// <summary>
     /// Orders queued session and logout requests by write time. A session request written no later than the newest
-    /// logout request is superseded; every logout request is applied.
+    /// logout request is superseded and is paired with the earliest logout request written at or after it; every
+    /// logout request is applied.
     /// </summary>
     public static class AgentSessionSignalPlanner
     {
@@ -61,30 +83,33 @@
                 .ThenBy(signal => signal.Kind == AgentSessionSignalKind.LogoutRequest ? 1 : 0)
                 .ThenBy(signal => signal.Path, StringComparer.Ordinal)
                 .ToList();
-            // With no logout present this stays at long.MinValue, so no session request is
-            // superseded unless its own ticks equal long.MinValue.
-            long newestLogoutTicks = long.MinValue;
-            foreach (var signal in ordered)
-            {
-                if (signal.Kind == AgentSessionSignalKind.LogoutRequest &&
-                    signal.LastWriteUtcTicks > newestLogoutTicks)
-                    newestLogoutTicks = signal.LastWriteUtcTicks;
-            }
 
             var applyOrder = new List<AgentSessionSignal>();
-            var superseded = new List<AgentSessionSignal>();
-            foreach (var signal in ordered)
+            var supersessions = new List<AgentSessionSupersession>();
+            // Walking from newest to oldest, nextLogout is always the closest logout that sorts
+            // after the current session request. While it is null there is no such logout, so the
+            // request is applied whatever its ticks are.
+            AgentSessionSignal nextLogout = null;
+            for (int i = ordered.Count - 1; i >= 0; i--)
             {
-                // Equality counts as superseded. For example, with logouts at 100 and 200, session
-                // requests at 150 and 200 are superseded, while one at 201 is applied.
-                if (signal.Kind == AgentSessionSignalKind.SessionRequest &&
-                    signal.LastWriteUtcTicks <= newestLogoutTicks)
-                    superseded.Add(signal);
+                var signal = ordered[i];
+                if (signal.Kind == AgentSessionSignalKind.LogoutRequest)
+                    nextLogout = signal;
+
+                // Equality counts as superseded, because the sort puts the session request first.
+                // For example, with logouts at 100 and 200, a session request at 50 is superseded
+                // by the first, those at 150 and 200 by the second, while one at 201 is applied.
+                if (signal.Kind == AgentSessionSignalKind.SessionRequest && nextLogout != null)
+                    supersessions.Add(new AgentSessionSupersession(signal, nextLogout));
                 else
                     applyOrder.Add(signal);
             }
 
-            return new AgentSessionSignalPlan(applyOrder, superseded);
+            // The walk fills both lists newest first; put them back into the sorted order.
+            applyOrder.Reverse();
+            supersessions.Reverse();
+
+            return new AgentSessionSignalPlan(applyOrder, supersessions);
         }
     }
 }
